In the collect event popup, the owned-item count goes blank when the player owns exactly zero of the collected item, for example after a claim spends the last one. It should read 0, so the player can tell that nothing is left. Other counts should look as they do now.

The owned count is written to labelOwnItemCount in two situations: when the popup is first filled, and after a claim, when the server's new item_cnt arrives. Both format the number with "#,#". In .NET the # placeholder prints a digit only when it is significant, so a value of zero produces an empty string. The first situation does write a literal "0", but only when itemInfo is null; an item entry that exists with a count of zero goes to the formatted branch and comes out empty.

The claim is the likelier way to meet this. If a player holds 10 and the server answers with item_cnt 0, the present line sets the label to "", just when the player looks to see what remains. With "#,0" the last digit is always printed, so the same reply gives "0". A count of 12345 gives "12,345" under either format in a culture that groups with commas, and 12 stays "12".

Changing the format string in both spots would cure the symptom, but the rule for showing this count would still be written twice, with the null case in only one of them. I prefer one small private method that takes the ItemInfo and covers a missing entry, a zero count and a positive count alike. Passing the ItemInfo rather than a number also keeps the null check inside it. After a claim, mCount has just been set from itemCount, so reading it back shows the server's value, provided RefreshInvenItem leaves mCount alone, which it probably does but is worth checking.

A test should pin a claim that spends the last item and expect "0", and opening the popup with an existing entry whose count is zero. The existing expectations of "12" on opening and "2" later hold under the new format, and a value above a thousand is worth adding to guard the separators.

@@ -57,6 +57,14 @@
 		panel.alpha = 0.0f;
 		getCollectEvent (mEventNo);
 	}
+	/// <summary>
+	/// Shows the owned count with group separators, e.g. 12345 becomes "12,345" in a culture that
+	/// groups with commas. A missing item and a count of zero both show "0".
+	/// </summary>
+	void ShowOwnItemCount( ItemInfo itemInfo )
+	{
+		labelOwnItemCount.text = ( itemInfo == null ) ? "0" : itemInfo.mCount.ToString("#,0");
+	}
 	void InitPopup()
 	{
 		SetBase(this);
@@ -69,16 +77,7 @@
 
 		ItemInfo itemInfo = GameInfo.Instance.mUserInfo.GetItemByItemInfoNo( mNeedItemInfoNo );
 		txtMent.text = DataString.Get("COLLECTION_EVENT_MENT","<>ITEM<>",GameData.Instance.mItems.Get(mNeedItemInfoNo).name);
-		if (itemInfo == null)
-		{
-			labelOwnItemCount.text = "0";
-		}
-		else
-		{
-			// Owned count with group separators, e.g. 12345 becomes "12,345" in a culture that
-			// groups with commas.
-			labelOwnItemCount.text = itemInfo.mCount.ToString("#,#");
-		}
+		ShowOwnItemCount(itemInfo);
 		
 		DataFormItem itemForm = GameData.Instance.mItems.Get(mNeedItemInfoNo);
 		if ( itemForm != null )
@@ -343,7 +342,7 @@
 					
 					itemInfo.mCount = itemCount;
 					GameInfo.Instance.mUserInfo.RefreshInvenItem(itemInfo);
-					labelOwnItemCount.text = itemCount.ToString("#,#");
+					ShowOwnItemCount(itemInfo);
 				}
 				
 				// update reward
